The panel tests only ever confirm a browse dialog. Nothing checks that pressing Cancel in the source-file or destination-folder dialog leaves the field as it was. A panel that copies the dialog's selection into the field whatever the result would pass every test. Nothing covers typing a bare file name into the file dialog either, although users often do that.

Add cases for both cancel paths, and check afterwards that the next browse still opens at the unchanged value. Add a case for a bare name typed in the folder the dialog opened on.

Today the source browse test sets the source field to a file in the temporary folder. It opens the dialog through Press and checks two things: the file-name combo box shows "current.zip", and the filter combo box lists "Investronica archives (*.zip)" and "All files (*.*)". It then types the full path of another file into the name box, clicks "Open", and asserts that this path lands in SourceFileName. The destination browse test works the same way. It finds the dialog's TreeView, checks that the selected node is the temporary folder stored as DestinationPath, selects the "sub" child, clicks "OK", and asserts the combined path.

Both tests only confirm a dialog. The panel probably copies the dialog's FileName or SelectedPath into the text box only when ShowDialog returns OK. The tests cannot tell that apart from a panel that copies the value unconditionally. In the source case, a dialog cancelled after the user typed a different name would then overwrite the field with that name. In the folder case, the field would take whatever node happened to be selected. That is a real gap in what the tests pin down, and it sits at the centre of what these two buttons do.

There is a second gap in the source dialog. Users rarely type a full path into the name box; they type a name and expect it to be taken from the folder on show. The current test always types `chosen`, which is already rooted. For the bare-name case, the resulting path has to be built from the folder the dialog opened in, and that folder comes from the panel handing the current file to the dialog. So a test that types only "chosen.zip" and expects Path.Combine(temp, "chosen.zip") checks that the initial directory is set, and not just the file name.

The plan is to add three cases. Cancelling the source dialog after typing another path leaves SourceFileName at the current file. A bare name typed in the source dialog becomes the full path in the dialog's folder. Cancelling the folder dialog after selecting "sub" leaves DestinationPath at the temporary folder. Each cancel case then browses a second time and confirms. That shows the cancel did not disturb what the dialog opens on, and that the buttons still work after a cancelled dialog.

Writing these as copies of the existing test bodies would repeat the combo box lookups and the tree walk three or four times. So I will pull the dialog handling into two private helpers beside Click. BrowseSource takes the current file to put into the field, the text to type, and the caption of the button to press. BrowseDestination takes only the button caption. It creates "sub", opens the dialog, checks the starting node, selects "sub" and presses the button. The existing two tests then shrink to their setup and final assertion. Their checks do not disappear; they move into the helpers, so every caller runs them.

One check needs care in the helper. The existing test compares the name box against the literal "current.zip". In the helper the expected text is Path.GetFileName(current). For the value the tests pass, Path.Combine(temp, "current.zip"), that is exactly "current.zip", so the original assertion is unchanged. The filter assertion stays word for word, and the lookup of the box to type into uses the same file-name match as before.

Another option was to give Press itself a parameter for the closing button. But Press is generic: it also handles message boxes and the report window, where nothing is typed and no button is pressed by the test. Putting browse-specific steps there would blur it. A separate helper per dialog keeps Press as it is.

Press already closes the dialog in a finally block after drive returns. After "Cancel" the dialog has already closed itself, exactly as after "Open" or "OK" today. So calling Close once more on a form that has already closed is a path the existing tests take too. The captions "Cancel", "Open" and "OK" are matched through Click. Click looks only at the dialog's direct buttons and requires exactly one with that text. If the cancel button had another caption, the test would fail loudly at Single rather than pass quietly.

Take the source cancel case as an example. The field is set to temp/current.zip and the dialog opens on that file. The name box is then changed to temp/chosen.zip and "Cancel" is pressed. A panel that checks the dialog result leaves the field at temp/current.zip. One that does not would set it to temp/chosen.zip, and the assertion would catch it. The follow-up browse then finds "current.zip" in the name box again, types the chosen path, presses "Open", and the field becomes temp/chosen.zip. That is the old test's result, reached after a cancel.

Now the bare-name case. The field is temp/current.zip and the dialog opens in temp. After typing "chosen.zip" and pressing "Open", the expected field is temp/chosen.zip. Both files are created beforehand, so the dialog has no reason to complain about a missing file. If the panel did not pass the current file's folder to the dialog, the name would be resolved against some other folder. The field would then hold a different path.

For the folder cancel, the constructor stores temp as DestinationPath in the Import key, and the layout test already shows the panel reads it into the field. BrowseDestination checks that the dialog's selected node is named after temp, selects "sub" and presses "Cancel". The field must still equal temp. The second call presses "OK" and must give Path.Combine(temp, "sub"). The check on the starting node in that second call depends on the field still holding temp, so it also confirms the cancel. BrowseDestination can be called twice because Directory.CreateDirectory does nothing when "sub" already exists.

The helpers rely only on what the file already uses: Press, Click, Get, the LINQ calls and the Xunit assertions. No new import is needed. The public names of the existing tests stay the same. No other file refers to this test class, so moving code into private helpers affects nothing outside it. The Press comment still describes what it does, since the helpers just pass it a drive action.

Every case starts from a clean state. The constructor writes fresh settings and a new temporary folder, and Dispose removes them, so the cancel tests are not affected by the earlier browse tests. I will keep the comments from the original test bodies with the lines they explain in the helpers. The new tests get short comments stating what each cancel or bare-name step proves, in the file's usual style.

@@ -107,6 +107,41 @@
         dialog.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
     }
 
+    // Puts current into the source field and opens the source browse dialog. It checks that the
+    // dialog opened on that file with the archive filter, types typed into the file-name box and
+    // presses the button captioned button.
+    private void BrowseSource(string current, string typed, string button)
+    {
+        Get<TextBox>("SourceFileName").Text = current;
+        Press("SourceFileLookUpBtn", dialog =>
+        {
+            ComboBox[] boxes = dialog.Controls.OfType<ComboBox>().ToArray();
+            // The file-name box shows the current file's name, so the dialog opened on that file.
+            Assert.Contains(boxes, b => b.Text == Path.GetFileName(current));
+            Assert.Contains(boxes, b => b.Items.Contains("Investronica archives (*.zip)") && b.Items.Contains("All files (*.*)"));
+            boxes.Single(b => b.Text == Path.GetFileName(current)).Text = typed;
+            Click(dialog, button);
+        });
+    }
+
+    // Creates the folder sub in the temporary folder and opens the destination browse dialog. It
+    // checks that the dialog starts at the temporary folder, selects sub and presses the button
+    // captioned button.
+    private void BrowseDestination(string button)
+    {
+        Directory.CreateDirectory(Path.Combine(temp, "sub"));
+        Press("DestPathLookUpBtn", dialog =>
+        {
+            TreeView tree = dialog.Controls.OfType<TreeView>().Single();
+            // The selected node is the temporary folder that the constructor stored as
+            // DestinationPath.
+            Assert.Equal(Path.GetFileName(temp), tree.SelectedNode.Text);
+            tree.SelectedNode.Expand();
+            tree.SelectedNode = tree.SelectedNode.Nodes.Cast<TreeNode>().Single(n => n.Text == "sub");
+            Click(dialog, button);
+        });
+    }
+
     [Fact]
     public void HostFindsThePluginByItsAttribute()
     {
@@ -139,35 +174,54 @@
         string current = Path.Combine(temp, "current.zip"), chosen = Path.Combine(temp, "chosen.zip");
         File.WriteAllText(current, "");
         File.WriteAllText(chosen, "");
-        Get<TextBox>("SourceFileName").Text = current;
-        Press("SourceFileLookUpBtn", dialog =>
-        {
-            ComboBox[] boxes = dialog.Controls.OfType<ComboBox>().ToArray();
-            // The file-name box shows the current file's name, so the dialog opened on that file.
-            Assert.Contains(boxes, b => b.Text == "current.zip");
-            Assert.Contains(boxes, b => b.Items.Contains("Investronica archives (*.zip)") && b.Items.Contains("All files (*.*)"));
-            // Typing the other file's full path and pressing Open must put that path into the
-            // source field.
-            boxes.Single(b => b.Text == "current.zip").Text = chosen;
-            Click(dialog, "Open");
-        });
+        // Typing the other file's full path and pressing Open must put that path into the source
+        // field.
+        BrowseSource(current, chosen, "Open");
         Assert.Equal(chosen, Get<TextBox>("SourceFileName").Text);
     }
 
     [Fact]
+    public void SourceBrowseTakesANameTypedWithoutItsFolder()
+    {
+        string current = Path.Combine(temp, "current.zip"), chosen = Path.Combine(temp, "chosen.zip");
+        File.WriteAllText(current, "");
+        File.WriteAllText(chosen, "");
+        // A bare name is taken from the folder the dialog opened in, which is the current file's.
+        BrowseSource(current, "chosen.zip", "Open");
+        Assert.Equal(chosen, Get<TextBox>("SourceFileName").Text);
+    }
+
+    [Fact]
+    public void SourceBrowseCancelKeepsTheCurrentFile()
+    {
+        string current = Path.Combine(temp, "current.zip"), chosen = Path.Combine(temp, "chosen.zip");
+        File.WriteAllText(current, "");
+        File.WriteAllText(chosen, "");
+        // The other path is typed before Cancel, so a panel that ignores the dialog's result
+        // would take it.
+        BrowseSource(current, chosen, "Cancel");
+        Assert.Equal(current, Get<TextBox>("SourceFileName").Text);
+        // The next browse opens on the same file and still takes a confirmed choice.
+        BrowseSource(current, chosen, "Open");
+        Assert.Equal(chosen, Get<TextBox>("SourceFileName").Text);
+    }
+
+    [Fact]
     public void DestinationBrowseOpensAtTheCurrentFolderAndTakesTheChoice()
     {
-        Directory.CreateDirectory(Path.Combine(temp, "sub"));
-        Press("DestPathLookUpBtn", dialog =>
-        {
-            TreeView tree = dialog.Controls.OfType<TreeView>().Single();
-            // The selected node is the temporary folder that the constructor stored as
-            // DestinationPath.
-            Assert.Equal(Path.GetFileName(temp), tree.SelectedNode.Text);
-            tree.SelectedNode.Expand();
-            tree.SelectedNode = tree.SelectedNode.Nodes.Cast<TreeNode>().Single(n => n.Text == "sub");
-            Click(dialog, "OK");
-        });
+        BrowseDestination("OK");
+        Assert.Equal(Path.Combine(temp, "sub"), Get<TextBox>("DestinationPath").Text);
+    }
+
+    [Fact]
+    public void DestinationBrowseCancelKeepsTheCurrentFolder()
+    {
+        // sub is selected before Cancel, so a panel that ignores the dialog's result would take
+        // it.
+        BrowseDestination("Cancel");
+        Assert.Equal(temp, Get<TextBox>("DestinationPath").Text);
+        // The next browse starts at the unchanged folder again and still takes a confirmed choice.
+        BrowseDestination("OK");
         Assert.Equal(Path.Combine(temp, "sub"), Get<TextBox>("DestinationPath").Text);
     }
 
